Whenever the sales-return search dialog opens, it starts from the defaults: the last seven days, the first status, and "所有" in all three store lists. Someone who runs the same query several times in one shift has to pick the dates, the status, the sending and receiving warehouses and the supplier again every time.

The dialog should remember the conditions last confirmed with OK during the current session and reopen with them. This applies only to the same kind of search and only on the same day. Cancelling should leave the remembered conditions as they were. A store that no longer appears in the downloaded list should fall back to "所有".

The dialog's public fields are written only in lnkOK_Click. Every instance starts fresh, so all earlier choices are gone by the next ShowDialog. The typed constructor fills cbxStatus and sets SelectedIndex to 0. It then writes a range from seven days ago to now into the two pickers. After Load binds each store combo, it selects the entry that GetCmBoxSpecalItemIndex finds, which is the first item whose Storename contains "所有". Nothing carries a choice from one dialog to the next, so a user who reruns a query has to rebuild it from scratch. That is a real gap for a dialog people open again and again.

The memory has to live longer than the form. The caller creates the dialog in a using block, so each opening gets a new instance. I plan to keep the last confirmed conditions in private static fields on the class. There is one slot for the type string, the day the conditions were saved, both times, the status index, and the three StoreIDs. Saving to a settings file would also work, but it would add a stored format for a convenience that only needs to last for the session. Static fields keep it small and inside this class.

The status index means different things depending on the type. For "2", index 0 is 已记账. For any other type, index 0 is 待记账. So a remembered index is only meaningful for the same type. I key the memory on that string and add an instance field that records which type this dialog was built with. The parameterless constructor leaves that field null, and such a dialog neither restores nor saves. The public fields, their defaults and their names stay as they are, so a caller that reads SheetState, BeginTime and the rest after OK still gets the same kind of values.

Dates get the most care. Reopening the dialog tomorrow with yesterday's end date would quietly cut off a day of data. So I only treat the memory as valid when the saved day equals DateTime.Today. After midnight the dialog goes back to the usual seven-day default. One check, HasLastConditions, handles both the type match and the day match, and both the constructor and Load use it.

Putting the remembered dates back in the constructor runs into the pickers' mutual limits. The ValueChanged handler, which the comment says serves both pickers, sets the begin picker's MaxDate to the end value at midnight. It also sets the end picker's MinDate to the begin value at midnight. When the restore starts, the end picker holds now and the begin picker holds seven days ago. If the remembered end is later than now, because the user picked a future date, then setting begin first could break the MaxDate of today at midnight, so end must go first. If the remembered end is earlier than now, it may also be earlier than the current MinDate of seven days ago at midnight, so begin must go first. I compare lastEndTime with dateTimeEnd.Value and choose the order from that. In both orders, the saved pair already met the same limits when it was confirmed, so each assignment stays in range.

The status is restored only when the saved index is inside the current item count. That is a cheap guard against a type whose list might change later.

The store combos are only bound in Load, after GetOnlineShopID has fetched and sorted the lists, so the restore has to happen there too. I add GetCmBoxStoreIndex. It looks for the item whose StoreID equals the remembered value and otherwise falls back to GetCmBoxSpecalItemIndex. Matching on StoreID rather than on position matters because the lists are fetched again and sorted by Storename on every opening. An index from last time could point at a different store. A store that has since disappeared, or an empty remembered value, lands on "所有", just as today. A remembered "$ALL" simply finds the "所有" entry again. Load reads HasLastConditions once into a local and passes string.Empty when there is nothing to restore. With no memory, selection therefore behaves exactly as it does now. I also fix the comment above the sorting, which says the selection is found by GetCmBoxSpecalItemIndex.

Saving happens in lnkOK_Click inside the existing loadingok branch, right after the public fields are filled. I copy BeginTime, EndTime, the three store strings and cbxStatus.SelectedIndex. I keep the index as an int rather than parsing SheetState back. lnkR_Click is not touched, so cancelling or pressing Escape leaves the memory as it was. That matches the rule that cancel keeps earlier values.

Take a first example. On a given day, type "1" is opened and the user picks 已记账 (index 1), sending warehouse "S01", the other two boxes at "所有", and begin three days ago. They press OK. Today, the next dialog of type "1" opens on 待记账, 所有仓库 twice, 所有供应商, and the range from seven days ago to now. With the change, it opens on 已记账 with S01 selected, the other two on their "所有" entries, begin three days ago and end at the saved end time. Pressing Enter straight away returns SheetState "1" and SendStore "S01", the same as the last search.

Now a second example. After that save, a dialog with type "2" opens. The type does not match, so it shows 已记账 at index 0, the seven-day range and "所有" everywhere, exactly as today. If the type "1" dialog opens again after midnight, the day check fails and it also shows the defaults.

The remaining edge cases are small. If the online fetch failed, the catch in GetOnlineShopID reports it and the lists may be incomplete. The StoreID lookup then falls back to "所有" or to index 0, through the same path as now, and any exception is still caught and logged by Load. Casting items to tc_store in the new helper makes the same assumption GetCmBoxSpecalItemIndex already makes. Saved times keep their time of day. The caller takes .Date of both, so the restored times change nothing there.

I also update the file header and the typed constructor's summary. Both currently promise index 0 and the "所有" preselection without exception, and after this change that holds only when nothing is remembered.

A test should open a type "1" dialog, change the status and a store, confirm, then open a second type "1" dialog and press Enter. It should check that SheetState and SendStore match the first dialog. Another case should check that a type "2" dialog opened after that still gets "0" and "$ALL", and that cancelling does not overwrite the memory. The existing test that presses Enter on the dialog may now see state left by earlier tests in the same process. Its assertions probably need checking, or the memory should be cleared between tests.

@@ -5,6 +5,9 @@
  * preselects each list's "所有" entry. OK copies the choices into the public fields and closes with
  * DialogResult.OK, so callers read BeginTime through Provide after ShowDialog returns OK. On
  * cancel those fields keep their earlier values.
+ * The conditions confirmed with OK are also remembered for the session: the next dialog built with
+ * the same type on the same day reopens with those dates, that status and those stores instead of
+ * the defaults. Cancel does not change what is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,29 @@
         /// before Load has run.
         /// </summary>
         bool loadingok;
+
+        /// <summary>
+        /// Type passed to the typed constructor; null for the parameterless one, which neither
+        /// restores nor remembers conditions.
+        /// </summary>
+        string formType = null;
        #endregion
+
+        #region 上次条件
+
+        /// <summary>
+        /// The conditions last confirmed with OK, shared by all instances for the session. They
+        /// are used only by a dialog of the same type, and only on the day they were saved.
+        /// </summary>
+        static string lastType = null;
+        static DateTime lastSavedDay = DateTime.MinValue;
+        static DateTime lastBeginTime = DateTime.MinValue;
+        static DateTime lastEndTime = DateTime.MinValue;
+        static int lastStatusIndex = -1;
+        static string lastSendStore = string.Empty;
+        static string lastReciveStore = string.Empty;
+        static string lastProvide = string.Empty;
+        #endregion
 
        #region 构造
 
@@ -76,7 +101,9 @@
 
         /// <summary>
         /// A type of "2" offers 已记账/已验收 and any other value offers 待记账/已记账. Index 0 is preselected,
-        /// so SheetState "0" means the first item of whichever pair was loaded.
+        /// so SheetState "0" means the first item of whichever pair was loaded. When conditions of
+        /// the same type were confirmed earlier today, the remembered status and dates replace these
+        /// defaults.
         /// </summary>
         public FrmSaleSearchCon(string type)
             :this()
@@ -94,11 +121,13 @@
                 cbxStatus.Items.Add("已记账");
             }
             cbxStatus.SelectedIndex = 0;
+            formType = type;
 
             dateTimeBegin.Value = DateTime.Now.AddDays(-7);
 
             dateTimeEnd.Value = DateTime.Now;
 
+            RestoreLastConditions();
         }
         #endregion
        
@@ -185,26 +214,30 @@
             {
                 GetOnlineShopID();
 
+                // Remembered stores apply only when the remembered conditions do.
+                bool restore = HasLastConditions();
+
                 // Sorting by Storename can move the "所有" entries away from index 0, so the
-                // selection is found by GetCmBoxSpecalItemIndex rather than set to 0. DataSource
+                // selection is found by GetCmBoxStoreIndex rather than set to 0: the remembered
+                // StoreID when it is still in the list, otherwise the "所有" entry. DataSource
                 // is bound before SelectedIndex is set, so the index refers to the bound items.
                 storeListO.Sort((v1, v2) => { return Comparer<string>.Default.Compare(v1.Storename, v2.Storename); });
                 cmboxExSendStore.DataSource = storeListO;
                 cmboxExSendStore.DisplayMember = "Storename";
                 cmboxExSendStore.ValueMember = "StoreID";
-                cmboxExSendStore.SelectedIndex = GetCmBoxSpecalItemIndex(cmboxExSendStore);
+                cmboxExSendStore.SelectedIndex = GetCmBoxStoreIndex(cmboxExSendStore, restore ? lastSendStore : string.Empty);
 
                 storeListI.Sort((v1, v2) => { return Comparer<string>.Default.Compare(v1.Storename, v2.Storename); });
                 cmboxExReciveStore.DataSource = storeListI;
                 cmboxExReciveStore.DisplayMember = "Storename";
                 cmboxExReciveStore.ValueMember = "StoreID";
-                cmboxExReciveStore.SelectedIndex = GetCmBoxSpecalItemIndex(cmboxExReciveStore);
+                cmboxExReciveStore.SelectedIndex = GetCmBoxStoreIndex(cmboxExReciveStore, restore ? lastReciveStore : string.Empty);
 
                 storeListP.Sort((v1, v2) => { return Comparer<string>.Default.Compare(v1.Storename, v2.Storename); });
                 cmboxExProvide.DataSource = storeListP;
                 cmboxExProvide.DisplayMember = "Storename";
                 cmboxExProvide.ValueMember = "StoreID";
-                cmboxExProvide.SelectedIndex = GetCmBoxSpecalItemIndex(cmboxExProvide);
+                cmboxExProvide.SelectedIndex = GetCmBoxStoreIndex(cmboxExProvide, restore ? lastProvide : string.Empty);
 
             }
             catch (Exception ex)
@@ -240,6 +273,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the item whose StoreID equals storeId. When storeId is empty or no
+        /// item matches, falls back to GetCmBoxSpecalItemIndex. The box must be bound to a
+        /// tc_store list.
+        /// </summary>
+        int GetCmBoxStoreIndex(ComboboxEx cmbBox, string storeId)
+        {
+            if (!string.IsNullOrEmpty(storeId) && cmbBox.Items != null)
+            {
+                int count = cmbBox.Items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (storeId.Equals(((tc_store)cmbBox.Items[i]).StoreID))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return GetCmBoxSpecalItemIndex(cmbBox);
+        }
+
+        /// <summary>
+        /// True when conditions were confirmed today by a dialog of the same type as this one.
+        /// </summary>
+        bool HasLastConditions()
+        {
+            return formType != null
+                && lastType != null
+                && lastType.Equals(formType)
+                && lastSavedDay == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Puts the remembered dates and status back into the pickers and the status list.
+        /// </summary>
+        void RestoreLastConditions()
+        {
+            if (!HasLastConditions())
+            {
+                return;
+            }
+
+            // Each picker limits the other, so the order depends on where the remembered end lies
+            // relative to the current end value: later means end first, earlier means begin first.
+            if (lastEndTime >= dateTimeEnd.Value)
+            {
+                dateTimeEnd.Value = lastEndTime;
+                dateTimeBegin.Value = lastBeginTime;
+            }
+            else
+            {
+                dateTimeBegin.Value = lastBeginTime;
+                dateTimeEnd.Value = lastEndTime;
+            }
+
+            if (lastStatusIndex >= 0 && lastStatusIndex < cbxStatus.Items.Count)
+            {
+                cbxStatus.SelectedIndex = lastStatusIndex;
+            }
+        }
+
        #endregion
 
 
@@ -258,6 +352,19 @@
                 ReciveStore = cmboxExReciveStore.SelectedValue == null ? string.Empty : cmboxExReciveStore.SelectedValue.ToString();
                 Provide = cmboxExProvide.SelectedValue == null ? string.Empty : cmboxExProvide.SelectedValue.ToString();
 
+                // Remember the confirmed conditions for the next dialog of the same type today.
+                if (formType != null)
+                {
+                    lastType = formType;
+                    lastSavedDay = DateTime.Today;
+                    lastBeginTime = BeginTime;
+                    lastEndTime = EndTime;
+                    lastStatusIndex = cbxStatus.SelectedIndex;
+                    lastSendStore = SendStore;
+                    lastReciveStore = ReciveStore;
+                    lastProvide = Provide;
+                }
+
                 // Setting DialogResult ends the modal ShowDialog call and closes the form.
                 DialogResult = DialogResult.OK;
             }
